Once a player has failed often enough to get hints, each new pick is marked right or wrong, but the line joining the picks gives no verdict until the answers are checked. In hint mode, a complete line should immediately take the right or wrong colour, so the player can judge the whole combination.

When a pick changes, OnAnswerSelected calls DrawChain and then, if _currentAttempt has reached _mgData.AttemptsToShowHints, marks only the button that was just picked. Nothing in that branch touches the line, so the hint covers a single answer while the object that stands for the whole combination says nothing about it.

A round is only right when every group's pick is among the question's answers, so the colour has to come from all of _groupHolders and not from the latest answer alone. Using just the new pick would turn the line right while an older pick is still wrong. I put the evaluation in its own small method and call it after the button is marked, inside the existing threshold condition, so players below the threshold see no difference. It reuses RightOutlineColor and WrongOutlineColor from the minigame data, so no new setting is needed. I leave the right or wrong symbol out, since a colour is enough for a hint.

Take a question whose answers are "A" and "B", two groups, and a threshold of 2 with _currentAttempt at 2. Picking "A" marks that button right, and the second group has no selection, so the new method returns without colouring. Picking "C" next marks "C" wrong today and leaves the line without a verdict; with the change the line also takes WrongOutlineColor. Swapping "C" for "B" then gives RightOutlineColor. With _currentAttempt at 1, none of this runs.

Order matters: the colour is applied after DrawChain, because drawing the line probably sets a colour of its own. Clearing a pick passes null and returns before the hint branch, so that path is unaffected. Since every later pick that completes the combination sets the colour again, a stale verdict cannot survive a swap in hint mode. A test can read the colour from the chain's UILineRenderer, as the existing tests already do, and should pin the wrong pair, the corrected pair, and the absence of a verdict below the threshold.

@@ -317,6 +317,26 @@
             }
         }
 
+        /// <summary>
+        /// Colours the line by the verdict on all current picks. Does nothing while any group has
+        /// no selection, because there is no complete combination to judge yet.
+        /// </summary>
+        private void ShowChainHint()
+        {
+            var allRight = true;
+            foreach (var groupHolder in _groupHolders)
+            {
+                var selected = groupHolder.SelectedAnswerButton;
+                if (selected == null)
+                    return;
+
+                if (!_currentQuestion.Answers.Contains(selected.AnswerText))
+                    allRight = false;
+            }
+
+            _chainDrawer.SetColor(allRight ? _mgData.RightOutlineColor : _mgData.WrongOutlineColor);
+        }
+
         private void OnAnswerSelected(AnswerButton answer)
         {
             DrawChain();
@@ -325,13 +345,15 @@
                 return;
 
             // Once the attempt count reaches the hint threshold, each new pick is marked right or
-            // wrong right away.
+            // wrong right away, and a complete line is coloured to match all the picks.
             if (_currentAttempt >= _mgData.AttemptsToShowHints)
             {
                 if (_currentQuestion.Answers.Contains(answer.AnswerText))
                     answer.ShowButtonIsRight();
                 else
                     answer.ShowButtonIsWrong();
+
+                ShowChainHint();
             }
         }
     }
